The guild defence panel lists monsters in a long row of cards, but nothing on it says how many there are, so a player has to scroll to the end to find out. The sort label should also give the number of monsters in the current list, and keep it when another sort is picked. Without a list there should be no number. If no sort type is saved, the label now ends after "Sort By "; it should read "None" there. A layout with little room must be able to switch the number off.

The panel receives its whole list in GuildMonsterDataIs, and at that moment it knows exactly how many monsters there are. It already uses that number once, to place the scroll marker at 180 units per card after the first. The player gets none of this. The only text the method writes is the sort label, built from "Sort By " and a saved PlayerPrefs string, so the length of the list can only be judged by scrolling.

The sort label is the natural home for the number. It is a text this class already owns, it describes the list as a whole, and it is written again each time a list arrives. A second UILabel would be the other option, but that needs a new object wired up in every scene or prefab that holds the panel, and until someone did so the feature would be missing or would fail on an unassigned reference. Extending the existing label works with the wiring as it stands.

The difficulty is that the label has two writers. GuildMonsterDataIs sets it from PlayerPrefs, and SortButtonLableIs overwrites it with one of four fixed texts. If I only append the number in the first, it vanishes as soon as the second runs. So I want the panel to remember two facts, the sort name and the size of the list, and to compose the text in one place, RefreshSortText. SetSortName changes the first fact and SetMonsterCount the second, and both go through that one method. The prefix "Sort By " then also exists only once instead of five times.

Take a list of 10 monsters with "Attack" saved under CandidateGuildDefenceMonsterSortType. Under the present lines the label reads "Sort By Attack" and the marker goes to x = 1620. Under the new lines the marker goes to the same place and the label reads "Sort By Attack (10)". If SortButtonLableIs then receives 3, the present result is "Sort By HP"; the new one is "Sort By HP (10)", because the remembered size outlives the change of name.

The missing preference needs attention because the number makes it worse. PlayerPrefs.GetString returns an empty string for an absent key, so today the label is "Sort By " with nothing behind it. Simply appending would give "Sort By  (10)", with two spaces and no name, which looks like a fault. Falling back to "Class" would be tempting, since it is the first of the four choices, but that would claim an order nobody has chosen, and whether the list really arrives in that order would still have to be checked. "None" only says that no sort type is saved. With 10 monsters and no saved key the label becomes "Sort By None (10)".

There is also the time when there is no list at all. I keep a separate marker value, NoMonsterList, set to -1, and show no number while it holds. Zero would be wrong for this, because an empty list is a real answer: a player without monsters should see "(0)". With -1 as the starting value, a call to SortButtonLableIs before the first list still gives the plain "Sort By HP" it gives now.

ResetCardsData belongs in the same picture. It calls RemoveData on every card, and after that a number in the label would describe cards that no longer hold anything. So it puts the size back to NoMonsterList, and "Sort By Attack (10)" falls back to "Sort By Attack" until the next list comes in. MonsterCardData is not touched there, which is one reason I keep the size in its own field instead of reading Count from that property: the property would go on reporting the old list after the cards are cleared.

SetMonsterCount returns early when the value is unchanged. This is mainly about correctness. If ResetCardsData runs before any list has arrived, the size is already -1 and the sort name is still empty, so refreshing would overwrite whatever text the label starts with by a bare prefix. With the early return the label stays as it is, as happens today. When a second list of equal length arrives nothing is lost either, since SetSortName has already composed the text with that size in the same call.

The order inside GuildMonsterDataIs matters a little. I keep the sort name where the label is written now, before the cards get their data, and set the size beside the marker line, where data.Count is already read. Reading it earlier would move the point at which a null list throws to before the cards are served, and I see no reason to change that. Between the two steps the label may hold the previous size, but both happen within one call, so the player should not see it.

Labels have limited width, and the longest ordinary text grows from "Sort By Attribute" to something like "Sort By Attribute (120)". How the label handles overflow depends on its settings in the scene, which still has to be checked. For a tight layout I add a public bool, showMonsterCount, that can be cleared in the inspector. It defaults to true, so existing panels get the number without being reconfigured. With it off, the texts match the present ones, apart from "None" for a missing preference.

The behaviour of SortButtonLableIs for other values stays: the switch has no default case, so a 5 leaves the label alone. The PlayerPrefs key is only read, never written, so saved settings are unaffected. Other code that parses sortText.text would notice the suffix; that is unlikely for a display label, but worth a quick search.

A test should pin the composed texts: a saved "Attack" with 10 monsters, the same after picking sort 3, an absent key, an empty list giving "(0)", a sort picked before any list, and a reset after a list. One more case should clear showMonsterCount and expect no parentheses. A last one should confirm that the marker for 10 monsters is still at 1620.

@@ -1,6 +1,7 @@
 /*
  * Lists guild monsters in a scroll of cards for choosing defence monsters. GuildMonsterDataIs
- * gives the whole list to every card, sets the sort label from PlayerPrefs, sizes the scroll and
+ * gives the whole list to every card, sets the sort label from PlayerPrefs and the number of
+ * monsters, sizes the scroll and
  * starts a 0.1 s CheckCardPosition poll. The back button broadcasts the apply-change message,
  * hides the panel, marks the cards printed and asks for defence page data, while escape does only
  * the last two.
@@ -15,19 +16,31 @@
 	public GameObject maxScrolllength;
 	public GameObject sortPopup;
 	public UILabel sortText;
+	// Clear this in the inspector where the sort label has no room for the number of monsters.
+	public bool showMonsterCount = true;
+
+	const string SortLabelPrefix = "Sort By ";
+	// Shown as the sort name while no sort type is saved.
+	const string NoSortName = "None";
+	// Value of listedMonsterCount while the cards hold no list; 0 means an empty list.
+	const int NoMonsterList = -1;
+
+	string currentSortName = "";
+	int listedMonsterCount = NoMonsterList;
 
 	int CurrentLabelPage = 1;
 
 	void GuildMonsterDataIs(List<GuildDefenceMonster> data) {
 		MonsterCardData = data;
 		// Reads a different PlayerPrefs key from the candidate manager; if it is absent the label
-		// becomes "Sort By " with nothing after it.
-		sortText.text = "Sort By " + PlayerPrefs.GetString("CandidateGuildDefenceMonsterSortType");
+		// names the sort as "None".
+		SetSortName(PlayerPrefs.GetString("CandidateGuildDefenceMonsterSortType"));
 		for (int i = 0; i < targetObjs.Length; i++) {
 			targetObjs[i].GetComponent<GuildMonsterCard>().SetData(MonsterCardData);
 		}
 		// 180 units per card after the first: 10 cards put the marker at x = 1620.
 		maxScrolllength.transform.localPosition = new Vector3((data.Count - 1) * 180, 0, 0);
+		SetMonsterCount(data.Count);
 		// Cancelling first keeps repeated calls from stacking several polls.
 		CancelInvoke("CheckCardPosition");
 		InvokeRepeating("CheckCardPosition", 0.0f, 0.1f);
@@ -43,6 +56,8 @@
 		for (int i = 0; i < targetObjs.Length; i++) {
 			targetObjs[i].GetComponent<GuildMonsterCard>().RemoveData();
 		}
+		// The cards are empty now, so the label must not go on counting the old list.
+		SetMonsterCount(NoMonsterList);
 	}
 
 	public void Touched_BackButton() {
@@ -85,21 +100,50 @@
 	}
 
 	/// <summary>
+	/// Changes the sort name in the label and keeps the number of monsters. An empty name shows
+	/// as "None".
+	/// </summary>
+	private void SetSortName(string sortName) {
+		currentSortName = string.IsNullOrEmpty(sortName) ? NoSortName : sortName;
+		RefreshSortText();
+	}
+
+	/// <summary>
+	/// Changes the number of monsters in the label and keeps the sort name. NoMonsterList takes
+	/// the number away.
+	/// </summary>
+	private void SetMonsterCount(int monsterCount) {
+		// Also leaves the label alone when the cards are reset before any list has arrived.
+		if (listedMonsterCount == monsterCount)
+			return;
+
+		listedMonsterCount = monsterCount;
+		RefreshSortText();
+	}
+
+	private void RefreshSortText() {
+		string labelText = SortLabelPrefix + currentSortName;
+		if (showMonsterCount && listedMonsterCount != NoMonsterList)
+			labelText += " (" + listedMonsterCount + ")";
+		sortText.text = labelText;
+	}
+
+	/// <summary>
 	/// Values 1 to 4 set the label; any other value leaves it unchanged.
 	/// </summary>
 	private void SortButtonLableIs(int textNumber) {
 		switch (textNumber) {
 		case 1:
-			sortText.text = "Sort By Class";
+			SetSortName("Class");
 			break;
 		case 2:
-			sortText.text = "Sort By Attack";
+			SetSortName("Attack");
 			break;
 		case 3:
-			sortText.text = "Sort By HP";
+			SetSortName("HP");
 			break;
 		case 4:
-			sortText.text = "Sort By Attribute";
+			SetSortName("Attribute");
 			break;
 		}
 	}
